When a control's current target is an express target that is not itself a VirtualControl, NativeControl is never pointed at anything and keeps its previous target, so script calls go nowhere useful. It should follow the express target's parent control, and stay unchanged when there is none.

RefreshTarget only enters its first branch when Control.Target is a VirtualControl. Inside, it casts the target to VirtualControl and, if that gives null, looks for an ExpressTargetBase and takes its ParentTarget. That fallback can never run: the branch condition already guarantees the cast succeeds. The intent to support express targets is there, but the condition shuts them out before the lookup.

The smallest honest fix is to let the branch admit an ExpressTargetBase as well, so the existing lookup does the job it was written for. I could delete the fallback as dead code, but that would settle the gap in the wrong direction. Once the fallback is live, the cast on ParentTarget can produce null, either because there is no parent or because the parent is another kind of target. Passing that null to SetTarget would be a new behaviour whose effect on the wrapper still has to be checked, so I only call SetTarget when a control was found. An unresolvable express target then leaves the wrapper as it was, which is what happens to it today.

Take a target that is an ExpressTargetBase, neither a VirtualControl nor a VirtualControlContainer, with a ParentTarget that is a VirtualControl P. At present both type checks are false, SetTarget is not called, and NativeControl keeps whatever it had. With the change, target resolves to P and SetTarget(P) is called. If ParentTarget is null instead, neither version calls SetTarget. A plain VirtualControl target is still passed directly, because the first cast succeeds and the parent is never consulted.

An express target that is also a VirtualControlContainer would still reach the container check afterwards, so the container probably remains the final target. A test should pin down the express target with a parent, the one without, and the plain VirtualControl. The comment above the condition says a target of neither kind is ignored, so it has to describe the parent rule too.

@@ -188,8 +188,10 @@
         private void RefreshTarget()
         {
             // A VirtualControl target and a VirtualControlContainer target each go to the matching
-            // SetTarget overload; a target of neither kind leaves the wrapper's target unchanged.
-            if (Control.Target is VirtualControl)
+            // SetTarget overload. An express target that is not a VirtualControl itself is reached
+            // through its parent control. Any other target, or an express target without a parent
+            // VirtualControl, leaves the wrapper's target unchanged.
+            if (Control.Target is VirtualControl || Control.Target is ExpressTargetBase)
             {
                 var target = Control.Target as VirtualControl;
                 if (target == null)
@@ -199,7 +201,11 @@
                     target = eTarget?.ParentTarget as VirtualControl;
                 }
 
-                ((BaseTranslatorObject)NativeControl).SetTarget(target);
+                // The parent may be missing or of another kind, so there may be nothing to push.
+                if (target != null)
+                {
+                    ((BaseTranslatorObject)NativeControl).SetTarget(target);
+                }
             }
 
             if (Control.Target is VirtualControlContainer)
